Web settings can only be read with an int, bool, DateTime or string default. Passing a long or decimal default to GetWebSetting does not compile, so a large size limit or a rate has to be squeezed into an int or fetched as text and parsed by hand. Web settings should accept long and decimal defaults and return those types, while existing calls keep their present meaning.

The comment above GetWebSetting states the limit outright: there are int, bool, DateTime and string overloads, and a long or decimal default does not compile. Nothing about reading a setting calls for that limit. The int and bool overloads each hand the key and default to ICT.Configuration.AppSettings closed over their own type, and the missing types only lack a method that does the same. A caller who needs one of them must either narrow the value to int, which stops at 2147483647, or ask for a string and convert it, choosing a culture and an error policy on the spot.

I add a long and a decimal overload in the same form, forwarding to AppSettings<long>.Get and AppSettings<decimal>.Get. A single generic GetWebSetting<T> would be shorter, but it would accept any type at compile time, including ones the configuration class may be unable to convert, and the explicit overloads here deliberately spell out what is supported. I also leave double out: a double default fails to compile today and still will, because double has no implicit conversion to decimal. That keeps the choice between exact and floating values from slipping in unnoticed.

The main risk in adding overloads is that an existing call changes its target. An int, bool, DateTime or string argument matches its own overload exactly, so it stays where it is. Smaller integer types such as short still prefer int, since int converts implicitly to both long and decimal and is therefore the better target. A null default still goes to string, as neither new parameter type accepts null. What does change is that some calls which are errors now become valid: uint widens to long, and ulong, which has no implicit conversion to long, goes to decimal.

Take GetWebSetting("MaxUploadBytes", 5000000000L). Under the present overloads this is a compile error, because long does not convert implicitly to int. With the long overload it compiles, and 5000000000 is passed on as the default. GetWebSetting("VatRate", 19m) is likewise an error now and passes 19 as a decimal afterwards. GetWebSetting("VatRate", 19) compiles both before and after, and returns an int in both cases. That last one is an easy trap for anyone expecting a fraction, so the comment on the decimal overload mentions the m suffix.

The existing comment becomes false once the overloads exist, so it has to list the new set and say which literal picks which type. A test should pin the static return type for 5, 5L and 5m, and check that a missing key gives back the default unchanged, with a long above the int range among the cases. How a decimal setting is parsed, in particular its separator, is decided in ICT.Configuration and still has to be checked there; these overloads add no parsing of their own.

@@ -52,13 +52,35 @@
         }
 
         /// <summary>
-        /// Web settings have only int, bool, DateTime and string overloads. A long or decimal
-        /// default therefore does not compile here.
+        /// Web settings have int, long, decimal, bool, DateTime and string overloads. The type of
+        /// x_Default chooses between them: GetWebSetting("k", 5) binds to int,
+        /// GetWebSetting("k", 5L) to long and GetWebSetting("k", 5m) to decimal. There is no
+        /// double overload, so a double default does not compile here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetWebSetting( string x_Key, int x_Default )
         {
             return ICT.Configuration.AppSettings<int>.Get(x_Key, x_Default);
+        }
+
+        /// <summary>
+        /// For web settings that can exceed the int range, such as sizes in bytes. A uint default
+        /// also binds here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static long GetWebSetting( string x_Key, long x_Default )
+        {
+            return ICT.Configuration.AppSettings<long>.Get(x_Key, x_Default);
+        }
+
+        /// <summary>
+        /// For web settings that can hold a fraction, such as rates and amounts. Write a whole
+        /// default with the m suffix (19m, not 19), otherwise the int overload is chosen.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static decimal GetWebSetting( string x_Key, decimal x_Default )
+        {
+            return ICT.Configuration.AppSettings<decimal>.Get(x_Key, x_Default);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
